The action popup only stops at the very top and bottom limits of the UI, so it can sit flush against either edge and cover whatever a screen keeps there. Let each popup reserve free space at the top and bottom separately. Popups that reserve nothing must be placed exactly as today.

AdjustPosition puts the root at the click's height and then shifts the background only when handleY plus or minus halfBackground passes halfScreenHeight. The limit is the same in both directions and nothing is held back from it, so a popup opened near an edge ends up exactly against that edge. EmpireAndRankUI and FALeaderboard each hold their own EmpirePopupUI, and cards on several screens feed sClickPosition. The space worth protecting therefore probably differs from screen to screen.

I want two public floats beside the other inspector fields, one for the top and one for the bottom, both defaulting to 0. Lowering the shared half height would be shorter, but it would move both edges together and affect every popup. Static margins would have the same problem across instances. Working out a top and a bottom limit inside AdjustPosition leaves its signature alone, so its caller needs no change. The summary above the method promises plus or minus halfScreenHeight, so it has to mention the margins, and its worked numbers have to be tied to margins of 0.

Take halfBackground 110, halfScreenHeight 320 and handleY 280. Today adjustY is -70 and the background sits at y 40. With a top margin of 40 the limit becomes 280, adjustY is -110 and the background sits at y 0, which is 40 lower. At handleY 200 the sum is 310, so today nothing shifts and y is 110; with the same margin 310 exceeds 280 and y becomes 80. At the bottom, handleY -300 gives y 200 today and y 260 with a bottom margin of 60.

With both margins at 0 the limits are 320 and -320 and the arithmetic matches the present formulas, which is the first thing a test should pin down. It should then check each margin alone, to show that one does not leak into the other edge. Large margins make it easier for a tall background to overflow both limits. The top check still comes first, so the top margin is honoured and the bottom one gives way; I keep that order and state it on the field.

@@ -31,6 +31,16 @@
 	public GameObject m_BtnInvite;
 	public GameObject m_BtnImpeach;
 	public GameObject m_MessageReceiver;
+
+	/// <summary>
+	/// Space kept free between the top UI limit and the popup background, in UI units. If the
+	/// background is too tall to respect both margins, this one wins.
+	/// </summary>
+	public float m_TopMargin = 0;
+	/// <summary>
+	/// Space kept free between the bottom UI limit and the popup background, in UI units.
+	/// </summary>
+	public float m_BottomMargin = 0;
 
 	/// <summary>
 	/// Position of the click that opened the popup. The private Init reads it at layout time, so it
@@ -539,7 +549,8 @@
 
 	/// <summary>
 	/// Moves root to the click's height in root's parent space, then offsets the background to keep
-	/// it within plus or minus halfScreenHeight. Example: halfBackground 110 and handleY 280 give
+	/// it within plus or minus halfScreenHeight, reduced by m_TopMargin at the top and by
+	/// m_BottomMargin at the bottom. Example with both margins 0: halfBackground 110 and handleY 280 give
 	/// 390 &gt; 320, so adjustY = 320 - 280 - 110 = -70 and the background sits at y 40. With
 	/// handleY -300, -410 &lt; -320, so adjustY = 110 + 300 - 320 = 90 and the background sits at y
 	/// 200.
@@ -552,15 +563,17 @@
         ves.y = handleY;
         root.localPosition = ves;
 
+        float topLimit = halfScreenHeight - m_TopMargin;
+        float bottomLimit = m_BottomMargin - halfScreenHeight;
         float adjustY = 0;
 
-        if (handleY + halfBackground > halfScreenHeight)
-        {
-            adjustY += halfScreenHeight - handleY - halfBackground;
-        }
-        else if (handleY - halfBackground < -halfScreenHeight)
-        {
-            adjustY += halfBackground - handleY - halfScreenHeight;
+        if (handleY + halfBackground > topLimit)
+        {
+            adjustY += topLimit - handleY - halfBackground;
+        }
+        else if (handleY - halfBackground < bottomLimit)
+        {
+            adjustY += halfBackground - handleY + bottomLimit;
         }
 
         backgroundRoot.localPosition = new Vector3(0, halfBackground + adjustY, 0);
